The medieval prepared vegetable, rice and sorghum recipes show the player exactly the same three cooking steps, but each recipe carries its own full copy of that wording and timing. Anyone who corrects a phrase or a duration has to find and change all three, and a comment in the file has to warn them about it. Make those steps something that is written once and applies to all three recipes. The recipes themselves must come out exactly as they do today: same texts, durations, exertion and order, with each definition still owning its own phase objects.

Three recipes in this class fill `definition.Phases` with the same long literal: a 15 phase for trimming, a 25 phase for chopping and cooking, and a 20 phase for serving. Every text, duration, exertion level and trailing 0.0 matches across the three. The comment over the first copy admits the cost, saying that a change there does not carry over and that all three need changing if the wording should stay in step. A rule that lives only in a comment is easy to miss, especially when each literal sits on one very long line where a small difference is hard to spot.

There is a second, smaller repetition inside each literal. The first two phases pass the same sentence twice, once as the normal text and once as the failure text, so the trimming sentence is written six times in all, and the chopping sentence likewise. Only the last phase has a real second text, about tasting the failed vegetables and keeping them for broth. That fits `FailPhase` being 3 just above, but the difference is buried in the noise around it.

I want one private method, `BuildMedievalPreparedVegetablePhases`, that returns the three phases, with each recipe assigning its result. Inside it, the two sentences that serve both outcomes become local constants passed twice, so that the sameness is deliberate and a typo cannot split the pair. The last phase keeps its two texts written out side by side, because there the difference is the point.

The obvious alternative is a static readonly array that all three definitions point at. I reject it because the comment on the rice copy says the array is rebuilt so that each definition owns its phase objects. With a shared array, code that replaced an entry in one recipe's `Phases` would change the other two as well. A method that allocates on every call keeps that independence, and the cost of three small objects per recipe is of no interest in a seeder. I also don't want to go further and merge whole recipes into one parameterised builder: the inputs right after the phases already differ, with the first recipe asking for the Vegetable tag and the rice recipe for Food Crop, and folding that in would turn a plain definition into a list of arguments.

Taking the sorghum recipe as an example, today its third phase has duration 20, the normal text "$0 fold|folds $p1 into the serving dish and season|seasons it to taste." and the failure text "$0 taste|tastes the failed vegetables and reserve|reserves them for broth." With the shared method it gets the same 20, the same two strings, `Rest` and 0.0. Its first phase still carries the trimming sentence in both text positions, now from one constant. What differs is maintenance: if someone rewords "the tough ends" in the first recipe today, rice and sorghum keep the old phrase, whereas afterwards one change reaches all three.

The tokens need care when moving the strings. `$i1`, `$t1` and `$p1` appear in phases one, two and three respectively, and the verb pairs around the bar must survive character for character, since they are probably parsed when the craft runs. The returned type is an array of `CatalogueRecipePhase`, which is what the present expression already produces, so the assignment to `Phases` needs nothing else.

The class is partial, so the new name must not clash with a member in another part; I chose a long, specific one for that reason, and a build will confirm it. The recipe tests reach this class through a public static method that takes no arguments, and a private method returning phases neither alters nor overloads that one. The comments above the three assignments also need rewording, because the advice to change all three by hand stops being true.

A useful test would build all three definitions and check that their phases agree on duration, both texts and exertion, and that only the third phase has differing texts. It should also check that the three `Phases` arrays, and the phase objects in them, are distinct instances, which would catch a later move to a shared static array.

@@ -167,10 +167,9 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Uses the vegetable phase texts that the next two methods repeat word for word. An edit
-        // here does not carry over to them, so change all three if the wording should stay in
-        // step.
-        definition.Phases = new[] { new CatalogueRecipePhase(15, "$0 trim|trims $i1 and cut|cuts away the tough ends.", "$0 trim|trims $i1 and cut|cuts away the tough ends.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", MudSharp.Body.ExertionLevel.Rest, 0.0) };
+        // The vegetable phases are written once, in the helper at the end of this file. The next
+        // two methods use it as well, so a change of wording there reaches all three recipes.
+        definition.Phases = BuildMedievalPreparedVegetablePhases();
         // It takes the same 1000.0 amount (described as 1 kilogram) and the same "Seeded Yield"
         // pile tag as the pulse recipe. The difference is that the material tag here is
         // "Vegetable" rather than "Food Crop".
@@ -216,9 +215,9 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The phase array is rebuilt here rather than shared, so each definition owns its own
-        // phase objects.
-        definition.Phases = new[] { new CatalogueRecipePhase(15, "$0 trim|trims $i1 and cut|cuts away the tough ends.", "$0 trim|trims $i1 and cut|cuts away the tough ends.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", MudSharp.Body.ExertionLevel.Rest, 0.0) };
+        // The helper allocates a new phase array on each call, so this definition still owns its
+        // own phase objects.
+        definition.Phases = BuildMedievalPreparedVegetablePhases();
         // This is the Food Crop commodity input, with the same 1000.0 amount and "Seeded Yield"
         // pile tag as the pulse recipe. It is not the Vegetable tag used by the method above.
         definition.Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } };
@@ -265,9 +264,9 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // These are the same three vegetable phases and durations, 15, 25 and 20. The last phase
-        // again holds the only distinct failure text.
-        definition.Phases = new[] { new CatalogueRecipePhase(15, "$0 trim|trims $i1 and cut|cuts away the tough ends.", "$0 trim|trims $i1 and cut|cuts away the tough ends.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(25, "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(20, "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.", "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.", MudSharp.Body.ExertionLevel.Rest, 0.0) };
+        // These are the same three phases as in the vegetable and rice recipes, built afresh for
+        // this definition.
+        definition.Phases = BuildMedievalPreparedVegetablePhases();
         // The same commodity input as the rice recipe: 1000.0 of Food Crop with the "Seeded Yield"
         // pile tag and no characteristic requirements.
         definition.Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 } };
@@ -279,4 +278,28 @@
         // The filled definition is handed back to the caller, who owns it from here on.
         return definition;
     }
+
+    /// <summary>
+    /// Builds the three phases used by the vegetable, rice and sorghum recipes. Every call returns
+    /// a new array of new phase objects, so no two definitions share them.
+    /// </summary>
+    private static CatalogueRecipePhase[] BuildMedievalPreparedVegetablePhases()
+    {
+        // The first two phases use one text for both the normal and the failure position.
+        const string trimText = "$0 trim|trims $i1 and cut|cuts away the tough ends.";
+        const string chopText = "$0 chop|chops the vegetables and cook|cooks them until their colour softens, using $t1.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(15, trimText, trimText, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(25, chopText, chopText, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            // Only the last phase, the one FailPhase points at, has a distinct failure text.
+            new CatalogueRecipePhase(
+                20,
+                "$0 fold|folds $p1 into the serving dish and season|seasons it to taste.",
+                "$0 taste|tastes the failed vegetables and reserve|reserves them for broth.",
+                MudSharp.Body.ExertionLevel.Rest,
+                0.0)
+        };
+    }
 }
